Most phone book tests start by adding contacts and then ignore the outcome. A refused contact is reported in the result rather than thrown, so a test with a broken starting point fails later, in an unrelated check, and never gives the cause. Refusals are also thinly covered. Nothing checks that a refused contact stays out of the phone book, the contacts page and number resolution, or what the add-error dialog shows when a retry is refused again or when only one of several failures is retried. Broken setup should fail at once with its cause, and these cases should be tested.

The starting point is how the phone book reports a refusal. The failed-add test spells it out: a contact with a number but neither a first name nor an e-mail address comes back with the status Failure and an exception inside the result, and nothing is thrown. That suits the application, but it puts a duty on every caller, because awaiting the save proves only that an answer came, not that the contact exists.

The tests that need contacts as a starting point do not meet that duty. The resolver test, the contacts page list test, the paging test, the card's call test, the copy test and the number selector test all await Save and drop what it returns. If the phone book refuses the contact, the test carries on with an empty book. The failure then surfaces wherever the missing contact is first needed, and the exception that explains it is gone.

Take the resolver test with "+4930111" and "Ana". Suppose the save comes back as Failure with some exception. Today the next line fetches the resolver as if nothing had happened, and the test goes on to resolve a number nobody owns. The reader is led to suspect the resolver. With the new arrangement the same result stops the test on its first line, with a message that begins "Ana was not added (Failure):" and continues with the exception's text.

The card and copy tests are slightly better off, since they look the contact up straight after saving and insist on exactly one match. For "Eva" a refusal shows up there as an empty collection. That is the right place, but it still gives no reason. These two tests also show what the others want: a step that saves, insists on success and hands back the stored contact. So I fold the save and the lookup into one helper, Store, and the two tests receive their contact from it. The check for exactly one match is kept; it simply lives in the helper and now serves every test that uses it.

Making Save itself assert success would be shorter, but it would be wrong. The failed-add test needs Save to return a Failure so it can inspect the status and the exception. Save has to stay neutral, and the strictness belongs in a separate step for tests whose subject is something else. I use Assert.True with a message instead of comparing the two statuses with Assert.Equal, because the comparison would print only the two enum values, and the exception is the part worth reading.

Store looks the contact up by first name, using the same Find the tests already use. That works as long as first names are distinct within a test, and they are: the list test uses Ana and Bob, and the paging loop makes P00 to P64, where each two-digit name matches only itself. The loop does pay for 65 additional lookups. I accept that because each is one small query against the phone book the harness provides, and a gap in the middle of those 65 contacts would otherwise be very tedious to trace.

The second half of the need is coverage of refusal itself. The failed-add test stops once it has seen the status and a non-null exception. A phone book that reported Failure and still kept half a contact would pass it. So the test should go on to search for "30333" and find nothing, then add the same number with the name Finn and find exactly that contact under the number. The second step matters because a leftover from the refused attempt would appear there as a second match.

The same question applies to the other places where contacts surface. I add a case that stores Ana, has a nameless "+4930333" refused, and then looks at the contacts page and the resolver. Ana is there for a reason: an empty page cannot be told apart from one that has not loaded yet, so waiting for Ana's row gives a definite moment at which to insist that it is the only row. In the resolver, Ana's number must give Ana, and the refused number must give null both alone and in a batch, where it must still have its own entry.

The add-error dialog is the other gap. The existing dialog test hands it a failed result for Cleo, who has a name, so a retry has every chance to work. The opposite case is just as ordinary for a user: the cause has not gone away and the retry is refused too. With a nameless "+4930445" the service refuses for the same reason as before, so I expect the command to report Retrying and then Failure, the dialog's single item to read Failure, and a search for "30445" to return nothing. An item left at Retrying would be a dead end for the user, and the case catches exactly that.

The dialog takes a list of errors, yet the existing test gives it only one. With a single item, an implementation that updates every row, or always the first, looks correct. So I add a case with Cleo and Dina. Both start as Failure. After retrying Cleo there must be one Success and one Failure, with Cleo in the phone book and Dina absent. After retrying Dina both must be Success. Searching by name after each step ties the row's status to what was really saved.

In that case I deliberately leave the shape of what the command emits unchecked. How many results each emission holds when the dialog has two items is a detail I would have to confirm in the view model, and it is not what the user sees. The dialog's items and the phone book are. How the dialog matches a retried result to its row also still has to be checked, since two contacts that have never been saved may look alike by id. If it confuses them, this case should say so, and the fault would then be in the dialog rather than in the test.

Three dialog tests need a failed result built by hand, so that construction becomes a small helper, FailedAdd, with the same Failure status, the same parameters and the same TimeoutException that the Cleo test uses today. The existing test takes its result from there, and its comment about the result being made by hand stays true. The nameless contact gets a helper too, so the reason it is refused is written down once beside it.

I considered exercising refusal through the add-contact form as well. Whether that form even allows its command to run without a name, and whether it opens the error dialog by itself, probably depends on rules in its view model that I would have to read first. A guess there would pin down behaviour nobody has decided on, so I stay with the service, the page, the resolver and the dialog, whose expected results follow from a refusal meaning that nothing is stored.

No existing expectation is loosened. The setup lines change from a discarded result to a checked one, the lookups for Eva and Ida keep their check for a single match, and the failed-add test gains conditions without losing any. The waits in the new cases use the same timeout as the rest, so a dialog or page that never settles fails the test rather than hanging the run.

@@ -80,6 +80,29 @@
     private async Task<List<Contact>> Find(string search, int offset = 0, int count = 50) =>
         [.. await _contacts.GetPage(Guid, search, offset, count, ContactsSortOrder.LastName, Options).Timeout(SignInTests.Wait)];
 
+    /// <summary>
+    /// Adds a contact that a test starts from and hands back the stored one. Save reports a refusal
+    /// in its result instead of throwing, so the refusal is raised here with its cause rather than
+    /// surfacing later in a check that misses the contact.
+    /// </summary>
+    private async Task<Contact> Store(string number, string firstName, string email = null)
+    {
+        var result = await Save(Contact.CreateNewContact(Guid, number, firstName, email));
+        Assert.True(result.Status == ContactCreationStatus.Success, $"{firstName} was not added ({result.Status}): {result.Exception}");
+        return Assert.Single(await Find(firstName));
+    }
+
+    /// <summary>
+    /// A contact the phone book refuses: it has a number but neither a first name nor an e-mail.
+    /// </summary>
+    private Contact Nameless(string number) => Contact.CreateNewContact(Guid, number, null, null);
+
+    /// <summary>
+    /// The result of an add that timed out, as the add-error dialog is given it.
+    /// </summary>
+    private ContactCreationResult FailedAdd(Contact contact) =>
+        new(ContactCreationStatus.Failure, new CreateContactParameters(Guid, contact, null), new TimeoutException());
+
     [Fact]
     public async Task ContactsAreAddedFoundInPagesEditedAndDeleted()
     {
@@ -114,6 +137,73 @@
         var result = await Save(Contact.CreateNewContact(Guid, "+4930333", null, null));
         Assert.Equal(ContactCreationStatus.Failure, result.Status);
         Assert.NotNull(result.Exception);
+
+        // Nothing of the refused contact is kept, so adding the number again with a name leaves
+        // exactly one contact under it.
+        Assert.Empty(await Find("30333"));
+        var finn = await Store("+4930333", "Finn");
+        Assert.Equal(finn.Id, Assert.Single(await Find("30333")).Id);
+    }
+
+    [Fact]
+    public async Task ARefusedContactIsNeitherListedNorResolved()
+    {
+        await Store("+4930111", "Ana");
+        Assert.Equal(ContactCreationStatus.Failure, (await Save(Nameless("+4930333"))).Status);
+
+        // Ana's row shows that the page has loaded; an empty page could just be a slow one.
+        var page = _app.Get<ContactsPageVm>();
+        using var active = page.Activator.Activate();
+        await Until(() => page.Items.Any(i => i.DisplayName == "Ana"));
+        Assert.Equal("Ana", Assert.Single(page.Items).DisplayName);
+
+        // The refused number belongs to nobody, whether it is asked for alone or in a batch.
+        var resolver = _app.Get<IContactResolver>();
+        var ana = await resolver.ResolveNumber(Guid, "+4930111", false, true, Scheduler.Default).Timeout(SignInTests.Wait);
+        Assert.Equal("Ana", ana.GetDisplayName(false));
+        Assert.Null(await resolver.ResolveNumber(Guid, "+4930333", false, true, Scheduler.Default).Timeout(SignInTests.Wait));
+        var batch = await resolver.ResolveNumbers(Guid, ["+4930111", "+4930333"], Scheduler.Default).Timeout(SignInTests.Wait);
+        Assert.Equal(2, batch.Count);
+        Assert.Null(batch["+4930333"]);
+    }
+
+    [Fact]
+    public async Task ARetryThatIsRefusedAgainStaysAFailureInTheErrorDialog()
+    {
+        // The contact still has no name, so the phone book refuses the retry as well.
+        var failed = FailedAdd(Nameless("+4930445"));
+        var dialog = _app.Get<ContactAddErrorDialogVm>();
+        dialog.SetErrors([failed]);
+        using var active = dialog.Activator.Activate();
+
+        var outcomes = await dialog.Retry.Execute(failed).ToList().Timeout(SignInTests.Wait);
+        Assert.Equal([ContactCreationStatus.Retrying, ContactCreationStatus.Failure], outcomes.Select(o => Assert.Single(o).Status));
+        // The item goes back to Failure instead of being left at Retrying, and nothing is saved.
+        Assert.Equal(ContactCreationStatus.Failure, Assert.Single(dialog.Items).Status);
+        Assert.Empty(await Find("30445"));
+    }
+
+    [Fact]
+    public async Task RetryingOneOfSeveralFailedAddsLeavesTheOtherFailed()
+    {
+        var cleo = FailedAdd(Contact.CreateNewContact(Guid, "+4930444", "Cleo", null));
+        var dina = FailedAdd(Contact.CreateNewContact(Guid, "+4930446", "Dina", null));
+        var dialog = _app.Get<ContactAddErrorDialogVm>();
+        dialog.SetErrors([cleo, dina]);
+        using var active = dialog.Activator.Activate();
+        Assert.Equal([ContactCreationStatus.Failure, ContactCreationStatus.Failure], dialog.Items.Select(i => i.Status));
+
+        // Only the retried contact changes its status and reaches the phone book.
+        await dialog.Retry.Execute(cleo).ToList().Timeout(SignInTests.Wait);
+        Assert.Single(dialog.Items, i => i.Status == ContactCreationStatus.Success);
+        Assert.Single(dialog.Items, i => i.Status == ContactCreationStatus.Failure);
+        Assert.Single(await Find("Cleo"));
+        Assert.Empty(await Find("Dina"));
+
+        // The other one can still be retried afterwards.
+        await dialog.Retry.Execute(dina).ToList().Timeout(SignInTests.Wait);
+        Assert.Equal([ContactCreationStatus.Success, ContactCreationStatus.Success], dialog.Items.Select(i => i.Status));
+        Assert.Single(await Find("Dina"));
     }
 
     [Fact]
@@ -121,8 +211,7 @@
     {
         // The failed result is built by hand with a TimeoutException as its cause, so the dialog
         // is tested without a real failure.
-        var failed = new ContactCreationResult(ContactCreationStatus.Failure,
-            new CreateContactParameters(Guid, Contact.CreateNewContact(Guid, "+4930444", "Cleo", null), null), new TimeoutException());
+        var failed = FailedAdd(Contact.CreateNewContact(Guid, "+4930444", "Cleo", null));
         var dialog = _app.Get<ContactAddErrorDialogVm>();
         // Errors are set before activation; the dialog lists one item per failed result.
         dialog.SetErrors([failed]);
@@ -141,7 +230,7 @@
     [Fact]
     public async Task NumbersResolveToContactsExactlyInBatchAndById()
     {
-        await Save(Contact.CreateNewContact(Guid, "+4930111", "Ana", null));
+        await Store("+4930111", "Ana");
         var resolver = _app.Get<IContactResolver>();
         // The exact number resolves to its contact, while the prefix "+4930" resolves to null, so
         // matching is not by prefix.
@@ -173,8 +262,8 @@
     [Fact]
     public async Task TheContactsPageListsThePhoneBookAndSearchesByNameAndNumber()
     {
-        await Save(Contact.CreateNewContact(Guid, "+4930111", "Ana", null));
-        await Save(Contact.CreateNewContact(Guid, "+4930222", "Bob", null));
+        await Store("+4930111", "Ana");
+        await Store("+4930222", "Bob");
         var page = _app.Get<ContactsPageVm>();
         using var active = page.Activator.Activate();
 
@@ -195,7 +284,7 @@
     {
         // 65 contacts make two full pages of 30 and a final page of 5.
         for (var i = 0; i < 65; i++)
-            await Save(Contact.CreateNewContact(Guid, $"+4931{i:D3}", $"P{i:D2}", null));
+            await Store($"+4931{i:D3}", $"P{i:D2}");
         var page = _app.Get<ContactsPageVm>();
         using var active = page.Activator.Activate();
         // Activation loads only the first page of 30 rows.
@@ -245,8 +334,7 @@
     [Fact]
     public async Task TheContactPageCallsChatsAndMailsTheContact()
     {
-        await Save(Contact.CreateNewContact(Guid, "+4930666", "Eva", "eva@example.com"));
-        var eva = Assert.Single(await Find("Eva"));
+        var eva = await Store("+4930666", "Eva", "eva@example.com");
         var card = _app.Get<ContactPageVm>();
         using var active = card.Activator.Activate();
         // OnContact loads the card, whose labels fill asynchronously, hence the wait for both name
@@ -279,8 +367,7 @@
     [Fact]
     public async Task TheContactPageCopiesARowsNumberOrAddress()
     {
-        await Save(Contact.CreateNewContact(Guid, "+4930444", "Ida", "ida@example.com"));
-        var ida = Assert.Single(await Find("Ida"));
+        var ida = await Store("+4930444", "Ida", "ida@example.com");
         // The card as App's container makes it; double: the Windows clipboard.
         var card = _app.Get<ContactPageVm>();
         using var active = card.Activator.Activate();
@@ -302,7 +389,7 @@
     [Fact]
     public async Task TheNumberSelectorListsTheNumbersOfFoundContactsAndPublishesThePickedOne()
     {
-        await Save(Contact.CreateNewContact(Guid, "+4930555", "Dora", null));
+        await Store("+4930555", "Dora");
         var selector = _app.Get<NumberSelectorVm>();
         using var active = selector.Activator.Activate();
         // Subscribed before the search starts so a quick pick is not missed; null values emitted
